The simulator's status object can only be put into its starting state by constructing a new one. The command handler keeps the instance it was given when it was built, so a fresh object is never seen by the running simulator. After one test scenario (busy device, partial payment, duplicate swipe, a changed card, a pending update), there is no way to go back to a clean state in place. We need in-place resets: one for everything, and separate ones for per-transaction flags, the simulated scenario settings, and the update state. They must match exactly what a new instance starts with.

Today the only place that knows what a "clean" PedStatus looks like is the constructor. It sets every flag one by one, builds a CreditCard with the fixed number, type and expiry, and makes that card active. Nothing else in the class can restore those values. Every setting is a plain read/write property, so any part of the simulator can change them, but nothing can undo those changes as a group.

This matters because of how the object is shared. PrimaryCommands takes a PedStatus in its constructor and stores it in cashlessStatus. From then on it reads DeviceBusy, UpdateAvailable, PayWithArchCard, ApprovalMode, UserCancel, DuplicateSwipe, PartialPayment and ActiveCard from that reference, and it flips SessionOpen itself when a session opens or closes. If the simulator front end wants a clean slate and builds a new PedStatus, the command handler never sees it, because it still holds the old instance. Resetting therefore has to happen in place, on the object the handler already has.

There is also a subtle problem with the card. ActiveCard returns the CreditCard object itself, and CreditCard's Number, Type, MonthExpire and YearExpire are settable, as the constructor shows. If someone changes ActiveCard.Number to try another card number, they change the only default card there is. Resetting just the reference would not help unless a new default card is built each time. So the reset has to create a fresh CreditCard, not reuse a cached one.

I want the default card values to be named in one place rather than written out inline in the constructor. I plan a small "Default Values" region with public constants for the card number, type, expiry month and expiry year, holding exactly the literals the constructor uses today: "1234123412341234", "VISA", 06 and 2018. A public static factory builds a new CreditCard from them. Being public lets the front end compare or show the default without repeating the literals. The constants are new names, so no existing caller is affected.

The real design question is how to group the resets. A single "reset everything" would be enough to replace the constructor, but it is too coarse for a simulator. Between transactions you usually want to clear the swipe and the user cancel and leave the scenario as configured. Between scenarios you want the approval, busy, partial payment, duplicate swipe and Arch-card toggles back to normal along with the default card, but you do not want to close the POS session. Going by what the fields describe, they fall into four groups. SessionOpen belongs to the protocol. CardSwiped and UserCancel belong to a single transaction. ApprovalMode, DeviceBusy, PartialPayment, DuplicateSwipe, PayWithArchCard and ActiveCard describe the simulated scenario. UpdateAvailable and UpdateStatus describe the update state.

So I plan ResetTransaction, ResetScenario and ResetUpdate, each setting exactly its own group to the constructor's values. ResetAll closes the session and calls all three. The constructor then becomes a single call to ResetAll. That makes "a newly constructed instance" and "a fully reset instance" the same by definition, rather than two lists that can drift apart later. The existing constructor comment about the starting state stays above the call, since it is still true. The remarks about ApprovalMode's default meaning and UpdateStatus's starting value of 0 move next to the assignments they describe, inside ResetScenario and ResetUpdate, so no comment ends up describing code that is no longer beside it.

Another option would be to keep the constructor as it is and write the resets separately. That repeats every default twice, which is exactly the drift I want to avoid. A third option would be a copy-from-template method that takes another PedStatus. That brings back the aliasing problem with ActiveCard and does nothing to make the groups explicit, so I am not doing that.

The order inside ResetAll does not change any result, because the groups do not overlap. I still write SessionOpen first, then scenario, update, and transaction, so it reads like the old constructor sequence. After construction the object ends up with the same values as today: SessionOpen false, ApprovalMode true, CardSwiped false, DeviceBusy false, PartialPayment false, DuplicateSwipe false, PayWithArchCard false, ActiveCard a card with number 1234123412341234, type VISA, month 6, year 2018, UpdateAvailable false, UpdateStatus 0 and UserCancel false. Nothing a caller reads after `new PedStatus()` changes.

One edge case is ResetAll while the POS has a session open. It sets SessionOpen to false, and PrimaryCommands checks `SessionOpen == false` when a session is requested and `SessionOpen` when it is closed. The handler will therefore treat the device as not open until the POS opens a new session. That is what "the state of a new instance" means, and I will say so in the doc comment. The narrower resets leave SessionOpen alone on purpose, so a scenario can be reset mid-session. I also plan to add a sentence to the SessionOpen doc saying only ResetAll touches it.

A worked example. Suppose a tester turns on DeviceBusy and PartialPayment, and sets ActiveCard.Number to "5555444433332222" on the card that is currently active. With the present code, the only way back is to toggle each flag by hand and type the original number back in. Building a new PedStatus has no effect on the running handler. With the change, ResetScenario sets DeviceBusy and PartialPayment to false and installs a new card with number 1234123412341234. The edited card object is simply dropped, so the next CreateCardToken call in the handler sees the default number again.

A second example. After a transaction where the user cancelled, CardSwiped and UserCancel are both true, and DuplicateSwipe is still set for the scenario. ResetTransaction clears the first two and leaves DuplicateSwipe true. The next transaction therefore still exercises the duplicate-swipe path, while the cancel flag no longer leaks into it.

Property documentation should say which reset covers a field, since that is what a front-end author needs to know. I am updating the summaries for CardSwiped, UserCancel and ActiveCard. For ActiveCard I will also note that a reset installs a new default card instead of restoring a changed one. I am also widening the class summary to say the state can be reset in place. Property names, types and accessors do not change, so every existing read and write in PrimaryCommands compiles and behaves as before.

Tests should cover a few things. A new instance and an instance that was changed everywhere and then passed to ResetAll should report identical values for every property. ResetTransaction should leave the scenario, update and session fields alone. ResetScenario should leave SessionOpen, CardSwiped, UserCancel and the update fields alone. ResetUpdate should touch only UpdateAvailable and UpdateStatus. After ResetScenario, ActiveCard should be a different object from the one held before, and it should carry the default constant values even if the old card's fields were changed. CreateDefaultCard should return a new object on each call.

@@ -6,6 +6,9 @@
     /// This is the class that tracks the knowledge the POS Conductor has of
     /// the state of the device, such as if the device has been prepared to
     /// accept commands, if it is open, or otherwise.
+    /// The state can be returned to its starting values in place, either as a whole or
+    /// per group (transaction, scenario, update), so that holders of this instance keep
+    /// seeing the same object after a reset.
     /// </summary>
     public class PedStatus
     {
@@ -14,6 +17,7 @@
         // Properties
         /// <summary>
         /// Gets and sets whether device is open.
+        /// Only ResetAll closes the session; the other resets leave it as it is.
         /// </summary>
         public bool SessionOpen
         {
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Gets and sets whether card has been swiped.
+        /// Cleared by ResetTransaction.
         /// </summary>
         public bool CardSwiped
         {
@@ -75,7 +80,9 @@
             set { payWithArchCard = value; }
         }
         /// <summary>
-        /// Gets and sets the card to be paid with
+        /// Gets and sets the card to be paid with.
+        /// ResetScenario makes a newly created default card active; a card whose
+        /// fields were changed is replaced rather than restored.
         /// </summary>
         public CreditCard ActiveCard
         {
@@ -103,6 +110,7 @@
 
         /// <summary>
         /// Checks or sets 'UserCancel' flag.
+        /// Cleared by ResetTransaction.
         /// </summary>
         public bool UserCancel
         {
@@ -111,6 +119,30 @@
         }
 
         #endregion Class Propertys
+
+        #region Default Values
+
+        /// <summary>
+        /// Number of the default card that is active when no other card has been set.
+        /// </summary>
+        public const string DefaultCardNumber = "1234123412341234";
+
+        /// <summary>
+        /// Type of the default card.
+        /// </summary>
+        public const string DefaultCardType = "VISA";
+
+        /// <summary>
+        /// Expiry month of the default card.
+        /// </summary>
+        public const int DefaultCardMonthExpire = 06;
+
+        /// <summary>
+        /// Expiry year of the default card.
+        /// </summary>
+        public const int DefaultCardYearExpire = 2018;
+
+        #endregion Default Values
 
         #region Local Variables
 
@@ -138,28 +170,77 @@
         {
             // Starting state: no session, approval mode on, and a fixed default card already
             // active. Code that reads ActiveCard never sees null unless a caller sets it.
+            ResetAll();
+        }
+
+        #endregion Constructors
+
+        #region Reset Methods
+
+        /// <summary>
+        /// Returns every value to the state of a newly constructed PedStatus. This closes
+        /// the session and makes a newly created default card active.
+        /// </summary>
+        public void ResetAll()
+        {
             SessionOpen = false;
+            ResetScenario();
+            ResetUpdate();
+            ResetTransaction();
+        }
+
+        /// <summary>
+        /// Clears the flags that belong to a single transaction: the card swipe and the
+        /// user cancel. The session, scenario and update values are left as they are.
+        /// </summary>
+        public void ResetTransaction()
+        {
+            CardSwiped = false;
+            UserCancel = false;
+        }
+
+        /// <summary>
+        /// Restores the simulated scenario: approval mode, device busy, partial payment,
+        /// duplicate swipe, Arch Card payment and the active card. The session,
+        /// transaction and update values are left as they are.
+        /// </summary>
+        public void ResetScenario()
+        {
             // true is the default here. Which of MANUAL or REQUIRED it stands for is not decided
             // in this class.
             ApprovalMode = true;
-            CardSwiped = false;
             DeviceBusy = false;
             PartialPayment = false;
             DuplicateSwipe = false;
             PayWithArchCard = false;
-            CreditCard cc = new CreditCard();
-            // Fixed default card values used when no other card has been set.
-            cc.Number = "1234123412341234";
-            cc.Type = "VISA";
-            cc.MonthExpire = 06;
-            cc.YearExpire = 2018;
-            ActiveCard = cc;
+            ActiveCard = CreateDefaultCard();
+        }
+
+        /// <summary>
+        /// Restores the update state. The session, scenario and transaction values are
+        /// left as they are.
+        /// </summary>
+        public void ResetUpdate()
+        {
             UpdateAvailable = false;
             // 0 is the starting value. This class gives UpdateStatus no other meaning.
             UpdateStatus = 0;
-            UserCancel = false;
-        }
-
-        #endregion Constructors
+        }
+
+        /// <summary>
+        /// Creates a new card holding the fixed default card values used when no other
+        /// card has been set. Each call returns a separate instance.
+        /// </summary>
+        public static CreditCard CreateDefaultCard()
+        {
+            CreditCard cc = new CreditCard();
+            cc.Number = DefaultCardNumber;
+            cc.Type = DefaultCardType;
+            cc.MonthExpire = DefaultCardMonthExpire;
+            cc.YearExpire = DefaultCardYearExpire;
+            return cc;
+        }
+
+        #endregion Reset Methods
     }
 }
